When the project or the configuration changes, the Runtime Manager window opens a modal Yes/No box that blocks its buttons. After a No it comes back every few seconds while the change is still reported. After a Yes, the window shows no progress while the processes stop, and keeps the old project name and the old availability of the stop buttons. If the number of processes is the same, the row buttons still act on the old processes.

Offer the restart inside the window instead, without blocking it or asking repeatedly, and let the window follow the new configuration completely.

The configuration check sits at the end of tick(). On every fifth tick, if no question is open, the manager is not shutting down and either HasProjectChanged or HasConfigurationChanged returns true, it opens a MessageBox owned by the form. The box is modal, so while it is open the user cannot stop, start or inspect a single process from this window. The timer keeps running behind it, which is the only reason the asking flag exists.

The only memory of the answer is that flag, and it goes back to false whatever the user chose. Suppose the change is found on tick 5 and the user says No at once. On tick 10 the count is again divisible by five, asking is false, and if the configuration still reports a change, the same box opens again. Someone who wants to finish a job before restarting has to dismiss it about every five seconds. I infer that the two checks keep reporting until the configuration is reread. If one of them reports only once, the No simply loses the offer, which is no better.

The Yes path has its own gaps. It stops each process in a plain loop on the UI thread, and the existing comment says that each stop waits for its end. The rows are not written between those stops, so the window gives no sign of how far it has come until the whole restart is over.

After the stops, the configuration is reread and the manager loads its list again, but the form takes over only part of the result. The title is composed once, in the constructor, from ProjectName. The two stop buttons get their Enabled value once, also in the constructor, from AccessShutdown. If the project goes from Alpha to Beta, the caption still ends in Alpha after the restart. If AccessShutdown goes from true to false, both buttons stay enabled until the program is started again, and in the opposite case they stay disabled.

The least visible gap is in the rows. They are recreated only when the row count differs from the process count, and the Tag is set only at that moment. Take three processes before the restart and three after it: 3 != 3 is false, so the rows stay. The cell texts are written from the new processes, while each Tag still refers to an object from before. The row buttons go through the selected row's Tag, so Stop on a row that shows a new process would be sent to an old one. This assumes that LoadProcesses creates new process objects, which is probably so, since the existing comment says the list is rebuilt.

All of this belongs to one thing, the window's handling of a changed configuration, so I rework it as a whole. The offer becomes a bar docked at the top of the form, with the existing text including the ini path and a button labelled with the existing Restart resource. It needs no new resource string. Nothing is modal any more, so the other buttons remain usable while the offer stands.

I leave out a button for declining. Not pressing Restart already means no, and the bar costs only a strip of 48 pixels. A dismiss button would raise the question of when to offer again: a second, different change after a dismissal would either be swallowed or need a comparison with the dismissed one, and nothing in this form supports that. Keeping the box and remembering the No runs into the same problem, and it would still block the window until answered.

The state is a configurationChanged flag that is set when a check finds a change and cleared only after restart() has reread the configuration and reloaded the list. In the example above, tick 5 sets the flag and shows the bar. On tick 10 the flag is already set, so the checks are not even called and the bar simply stays. It also stays if a check reports only once. The price is that a change undone on disk keeps its offer, but today's open box does not go away by itself either, and restarting with an unchanged configuration does little harm.

The bar's visibility is computed on every tick from that flag, from whether a restart is running and from ShuttingDown. It therefore disappears within about a second when the manager begins to shut down, and returns if the shutdown ends with the window still open. A click can still land in that last second, so restart() itself returns at once when ShuttingDown is true. A second flag, restarting, covers the chance that a Stop lets window messages through: a tick in between then refreshes the rows but does not show the bar again, and a repeated call has no effect.

For progress I split the filling of the rows out of tick() into showProcesses() and call it after each stop, followed by list.Update() so that the changed cells are painted at once. Moving the stops to a worker thread would keep the window fully responsive, but it would call the process objects from a thread they are probably not made for. The window still does not react to the mouse during one slow stop, but the rows show each process as it ends. The order is kept: all stops one after another, reread from the same command line, load, start all.

The processes to stop are now taken when the button is pressed. Today they come from the snapshot of the tick that opened the box, which may be minutes old by the time the user answers. Because the offer can now stand for a long time, an old snapshot would be worse here than before.

applyConfiguration() holds the title and the Enabled state of both stop buttons. The constructor calls it once the buttons exist, and restart() calls it after the reload, so first display and restart cannot drift apart. For the rows, I set the Tag in the loop that writes the cells. Recreating the rows after every reload would also work, but it would drop the user's selection, whereas assigning the Tag keeps it and guarantees that a row acts on the process whose texts it shows.

If a Stop or the reread throws, the finally block resets restarting, and configurationChanged is still set, so the next tick offers the restart again. At present an exception leaves asking at true and the question never returns in that session. One loss I accept is that a box draws attention when the window is minimised or covered, and a bar does not. For a window that supervises running processes, I consider not being interrupted the better trade.

A test should drive the form with a fake configuration that keeps reporting a change and check that ticks 5 and 10 leave one visible bar and open no dialog. A second one should restart from three processes to three others, with a new project name and AccessShutdown turned off, and check the caption, both stop buttons and that Start on a selected row reaches the new process. A third should let one Stop throw and check that the bar is back after the next tick.

@@ -91,7 +91,8 @@
     /// <summary>
     /// The Runtime Manager window: one row per runtime process with its state and message, and the
     /// buttons to start, stop or restart them, show their kernel or reload their runtime database. A change of the project or of the configuration is
-    /// offered as a restart with the new configuration.
+    /// offered as a restart with the new configuration, in a bar above the rows that stays until the
+    /// restart is made and blocks nothing else.
     /// </summary>
     public class RuntimeManagerForm : Form
     {
@@ -112,20 +113,31 @@
         /// </summary>
         private int ticks;
         /// <summary>
-        /// True while the restart question is open; MessageBox.Show runs its own message loop, so
-        /// the timer keeps ticking and would otherwise open a second box.
-        /// </summary>
-        private bool asking;
+        /// Bar that offers the restart; hidden until a changed configuration is found.
+        /// </summary>
+        private readonly Panel restartBar = new Panel { Dock = DockStyle.Top, Height = 48, Visible = false };
+        private readonly Label restartText = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, BackColor = SystemColors.Info, ForeColor = SystemColors.InfoText };
+        /// <summary>
+        /// The buttons that depend on AccessShutdown; applyConfiguration() enables them.
+        /// </summary>
+        private readonly Button stopAllButton, stopButton;
+        /// <summary>
+        /// Set when a check finds a change and kept until restart() has taken it over.
+        /// </summary>
+        private bool configurationChanged;
+        /// <summary>
+        /// True while restart() is at work, so that a tick in between does not show the bar again.
+        /// </summary>
+        private bool restarting;
 
         public RuntimeManagerForm(RuntimeManager manager, TorlerenConfiguration configuration)
         {
             this.manager = manager;
             this.configuration = configuration;
-            Text = UIResources.strTitleText + " - " + configuration.ProjectName;
             Icon = UIResources.Torleren;
             ClientSize = new Size(720, 260);
-            // Six columns of width 110 whose order must match the texts array in tick(); the
-            // message column is widened to 250 below.
+            // Six columns of width 110 whose order must match the texts array in showProcesses();
+            // the message column is widened to 250 below.
             foreach (string column in new[] { UIResources.strColHeaderProcessText, UIResources.strColHeaderTypeText, UIResources.strColHeaderProcessIDText, UIResources.strCPU, UIResources.strColHeaderStatusText, UIResources.strColHeaderMsgText })
                 list.Columns.Add(column, 110);
             list.Columns[5].Width = 250;
@@ -134,17 +146,27 @@
             // last, Start, at the left.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(button(UIResources.strBtnCloseText, true, Close));
-            // Both stop buttons are enabled only when the configuration grants AccessShutdown.
-            buttons.Controls.Add(button(UIResources.strBtnShutdownAllText, configuration.AccessShutdown, manager.StopAll));
+            // Both stop buttons are enabled by applyConfiguration() below.
+            stopAllButton = button(UIResources.strBtnShutdownAllText, false, manager.StopAll);
+            buttons.Controls.Add(stopAllButton);
             buttons.Controls.Add(button(UIResources.strBtnStartAllText, true, manager.StartAll));
             // With no row selected, selected() returns null and these buttons do nothing.
             buttons.Controls.Add(button(UIResources.strToolStripMenuItemReload, true, () => selected()?.ReloadRDB()));
             buttons.Controls.Add(button(UIResources.strToolStripMenuItemKernel, true, () => selected()?.ShowKernel()));
             buttons.Controls.Add(button(UIResources.strToolStripMenuItemRestart, true, () => selected()?.Restart()));
-            buttons.Controls.Add(button(UIResources.strToolStripMenuItemStop, configuration.AccessShutdown, () => selected()?.Stop()));
+            stopButton = button(UIResources.strToolStripMenuItemStop, false, () => selected()?.Stop());
+            buttons.Controls.Add(stopButton);
             buttons.Controls.Add(button(UIResources.strToolStripMenuItemStart, true, () => selected()?.Start()));
+
+            var restartButton = button(UIResources.strToolStripMenuItemRestart, true, restart);
+            restartButton.Dock = DockStyle.Right;
+            restartBar.Controls.Add(restartText);
+            restartBar.Controls.Add(restartButton);
+            // The list comes first, so it is docked last and fills what the other two leave.
             Controls.Add(list);
             Controls.Add(buttons);
+            Controls.Add(restartBar);
+            applyConfiguration();
 
             refresh.Tick += (sender, e) => tick();
             refresh.Start();
@@ -166,8 +188,64 @@
 
         private void tick()
         {
+            showProcesses();
+            // Not checked again while a change is already on offer, and never while the manager is
+            // shutting down.
+            if (++ticks % 5 == 0 && !configurationChanged && !manager.ShuttingDown && (configuration.HasProjectChanged() || configuration.HasConfigurationChanged()))
+            {
+                configurationChanged = true;
+                restartText.Text = UIResources.strTorlerenConfigurationChanged.Replace("(%s)", "(" + configuration.INIPath + ")");
+            }
+            restartBar.Visible = configurationChanged && !restarting && !manager.ShuttingDown;
+        }
+
+        /// <summary>
+        /// Stops the processes one after another, each waiting for its end, rereads the
+        /// configuration from the same command line and starts the processes it names.
+        /// </summary>
+        private void restart()
+        {
+            if (restarting || manager.ShuttingDown)
+                return;
+            restarting = true;
+            restartBar.Visible = false;
+            try
+            {
+                foreach (var process in manager.TorlerenProcesses.ToArray())
+                {
+                    process.Stop();
+                    // The UI thread is busy until the end, so each stop is painted at once.
+                    showProcesses();
+                    list.Update();
+                }
+                configuration.ResetConfiguration(configuration.CommandLineArgs);
+                manager.LoadProcesses();
+                configurationChanged = false;
+                applyConfiguration();
+                manager.StartAll();
+            }
+            finally
+            {
+                // After a failure before the reload, the next tick offers the restart again.
+                restarting = false;
+            }
+            showProcesses();
+        }
+
+        /// <summary>
+        /// Takes over what the window itself shows of the configuration.
+        /// </summary>
+        private void applyConfiguration()
+        {
+            Text = UIResources.strTitleText + " - " + configuration.ProjectName;
+            stopAllButton.Enabled = configuration.AccessShutdown;
+            stopButton.Enabled = configuration.AccessShutdown;
+        }
+
+        private void showProcesses()
+        {
             // Snapshot of the manager's list; rows and processes are matched by index for the rest
-            // of this tick.
+            // of this method.
             var processes = manager.TorlerenProcesses.ToArray();
             // Rows are rebuilt only when the number of processes changes; each new row starts with
             // six cells and its process as Tag.
@@ -180,6 +258,9 @@
             for (int i = 0; i < processes.Length; i++)
             {
                 var process = processes[i];
+                // A restart can bring other processes in the same number, which keeps the rows; the
+                // row buttons must then act on the process shown.
+                list.Items[i].Tag = process;
                 var status = process.ProcessStatus;
                 // With Gas above zero the count is appended: message "Loading" and Gas 40 give
                 // strMessageWithGasText formatted with "Loading", then a space and 40; otherwise
@@ -192,24 +273,6 @@
                     if (list.Items[i].SubItems[c].Text != texts[c])
                         list.Items[i].SubItems[c].Text = texts[c];
             }
-            // Never checked while the question is already open or while the manager is shutting
-            // down.
-            if (++ticks % 5 == 0 && !asking && !manager.ShuttingDown && (configuration.HasProjectChanged() || configuration.HasConfigurationChanged()))
-            {
-                asking = true;
-                if (MessageBox.Show(this, UIResources.strTorlerenConfigurationChanged.Replace("(%s)", "(" + configuration.INIPath + ")"), UIResources.strTitleText, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    // On yes, the processes of this tick's snapshot are stopped one after another,
-                    // each waiting for its end; then the configuration is reread from the same
-                    // command line, the list is rebuilt and all are started.
-                    foreach (var process in processes)
-                        process.Stop();
-                    configuration.ResetConfiguration(configuration.CommandLineArgs);
-                    manager.LoadProcesses();
-                    manager.StartAll();
-                }
-                asking = false;
-            }
         }
 
         private static string stateText(InstanceStateEnum state)
